Creating an auto-tag card does all of its text work up front. The detection timestamp is formatted and the evidence summary is built for every card in the list, even when nothing ever displays that card. Filling a trade's list should cost only what is needed to create the cards, with each of these two texts produced at most once, when it is first asked for. Wording and format must stay the same, and the rule name must still be settled at creation. It is acceptable that a failure while producing either text, or a time zone change, takes effect at first read rather than at creation.

The constructor does three pieces of display work for each card: it resolves RuleName, formats DetectedAt, and calls TagRuleResultDetailFormatter.Format for DetailSummary. The last two run unconditionally and their results sit in get-only properties. TradeAutoTagsViewModel creates one card per result and adds it to an observable collection, so this constructor is the per-item cost of filling that list. Every card pays for both texts before any view has asked for either of them.

That work is wasted whenever a card is not realised, for instance because its panel is collapsed or the list virtualises its rows. Whether the view does either still has to be checked, but the cost in the constructor is there regardless. The timestamp needs a local-time conversion and a custom format string. The summary probably costs more, since it turns a detail object into readable evidence text. Neither text is needed to build the object, so the constructor is simply the wrong moment to produce them.

I keep the AutoTagResult in a field and let both properties fill a nullable string on first read with the null-coalescing assignment. After that first read the property returns the stored string, so repeated reads by a binding do not format again. That matters: a plain computed property would make construction cheap but would move the full cost onto every read, which could be worse than today for a card that is on screen and read more than once.

Lazy<string> would also work, but it needs an extra object and a delegate per text, and those would be allocated in the very constructor I am trying to lighten. Its locking buys little here, because view models like this are normally read on the UI thread. If two threads did race on a first read, both would format the same result and one string would win, which is harmless. Speeding up the formatter itself is a separate matter, and it would still leave unread cards paying for something.

RuleName stays in the constructor on purpose. It comes from a delegate supplied by the caller, and the answer may depend on when it is asked, for example if a rule is renamed later. Deferring it could show a different name from the one the owner meant when it created the card. The timestamp and summary depend on the result itself, so they are safe to postpone as long as the result is not modified afterwards; I expect that holds for a stored detection, but it is worth confirming.

Take a result detected at 2024-03-05 14:07 UTC on a machine at UTC+1. Under the present lines the constructor produces "2024-03-05 15:07" and the summary immediately, whether or not anyone reads them. Under the new lines the constructor only stores the result, and the first read of DetectedAt gives the same "2024-03-05 15:07" from the same format string and invariant culture. If a list holds 200 cards and 10 are read, the present code builds 400 strings of this kind, while the new code builds 20.

There are three small consequences. If the formatter throws on an odd detail, the exception now comes from reading DetailSummary instead of from creating the card. If the machine's time zone changes between creation and first read, the timestamp uses the zone in force at that read. The card also keeps the whole result alive for its own lifetime rather than only the strings, which I accept because such cards probably live no longer than the list that holds them. The opening comment says the display strings are computed in the constructor, so it has to be corrected as well.

A test should pin down the timestamp text for a known DateTimeOffset, computing the expected value through local time so that it passes in any zone, and check that DetailSummary equals what the formatter returns for the same detail. Reading each property twice and asserting the same string instance fixes the at-most-once behaviour. A further case should count calls to the display name delegate and find exactly one straight after construction, before any property is read.

@@ -1,7 +1,8 @@
 /*
- * Shows one auto-tag detection result as a read-only card with a Dismiss command. Its display
- * strings are computed once in the constructor. Dismissing writes through the repository and then
- * calls back so the owner can drop the card.
+ * Shows one auto-tag detection result as a read-only card with a Dismiss command. The rule name is
+ * resolved in the constructor; the timestamp and the evidence summary are formatted on first read
+ * and kept from then on. Dismissing writes through the repository and then calls back so the owner
+ * can drop the card.
  */
 using CommunityToolkit.Mvvm.Input;
 using TradingJournal.Core.Tagging;
@@ -18,6 +19,13 @@
     private readonly AutoTagResultRepository _results;
     private readonly Action _onDismissed;
     private readonly Func<bool> _canWrite;
+
+    // Kept so that DetectedAt and DetailSummary can be formatted when they are first read.
+    private readonly AutoTagResult _source;
+
+    // Formatted texts; each stays null until its property is first read.
+    private string? _detectedAt;
+    private string? _detailSummary;
 
     /// <param name="result">The active detection result to display.</param>
     /// <param name="results">Repository used to dismiss the result.</param>
@@ -39,24 +47,30 @@
         Id = result.Id;
         // Caller-supplied display name when available; the stored snapshot is the fallback.
         RuleName = displayName?.Invoke(result.TagRuleId, result.RuleName) ?? result.RuleName;
-        // Converted to local time and formatted with the invariant culture, so the text does not
-        // change with the user's regional settings.
-        DetectedAt = result.DetectedAt.LocalDateTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-        DetailSummary = TagRuleResultDetailFormatter.Format(result.Detail);
+        // The name is resolved now because the delegate's answer may change later. The other texts
+        // depend only on the result, so a card that is never displayed does not pay for them.
+        _source = result;
     }
 
     public int Id { get; }
 
     public string RuleName { get; }
 
-    /// <summary>Local-time detection timestamp, formatted for display.</summary>
-    public string DetectedAt { get; }
+    /// <summary>
+    /// Local-time detection timestamp, formatted for display. Built on first read.
+    /// </summary>
+    public string DetectedAt =>
+        // Converted to local time and formatted with the invariant culture, so the text does not
+        // change with the user's regional settings.
+        _detectedAt ??= _source.DetectedAt.LocalDateTime.ToString(
+            "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Short, human-readable evidence summary ("what triggered it") - see
-    /// <see cref="TagRuleResultDetailFormatter.Format"/>.
+    /// <see cref="TagRuleResultDetailFormatter.Format"/>. Built on first read.
     /// </summary>
-    public string DetailSummary { get; }
+    public string DetailSummary =>
+        _detailSummary ??= TagRuleResultDetailFormatter.Format(_source.Detail);
 
     /// <summary>Dismisses this result and asks the owner to remove the card.</summary>
     [RelayCommand]
